The fuse behind the player is always laid out pointing straight forward when it is rebuilt, whatever surrounds the player. If that side is a wall or off the walkable area, the freshly spawned links and the flame appear inside geometry for a moment before the follow logic drags them back. The file already has logic that picks a side facing an open path, but nothing ever uses it. Designers should be able to choose how the fuse is laid out: forward as today, toward an open path, or along a direction they set. Forward stays the default so existing scenes look the same.

When the component is enabled, OnEnable destroys any old chain and builds a new one. Every segment goes at `transform.position + segmentOffset + (direction * initialDistance * i)`, where `direction` is hard-coded to `Vector3.forward`. The flame goes at the end of the chain and repeats that axis on its own line, as `Vector3.forward * initialDistance * fuseSegments`, instead of reading `direction`. So the local variable looks like a setting, but nothing can change it.

A little higher up sits GetSpawnDirection. It asks Pathfinding, in the order West, North, East, South, for the first neighbouring position that is not negative, and returns an axis for it, falling back to forward. Nothing in the class calls it. It looks like a half-finished attempt to point the fuse away from blocked tiles. Forward is a poor fixed choice because, for the first frame or so, the links and flame can show up inside a wall until LateUpdate pulls each one toward the link before it.

I don't want to simply switch OnEnable over to GetSpawnDirection. That would change how every existing scene looks. It would also tie the fuse to Pathfinding and to Player.LevelPosition being valid at the moment OnEnable runs, which is probably not guaranteed when objects are built in code. Instead I'll add a serialized choice of mode, written as a small nested enum named `eSpawnDirection` to match the project's `eDirection`. It has three values: Forward, which is the default and gives exactly today's layout, OpenPath, which uses GetSpawnDirection, and Custom, which reads a designer-set `customSpawnDirection` vector. Custom covers levels where the designer simply knows which way looks right and no pathfinding query is needed.

A new private ResolveSpawnDirection turns the mode into a vector. OnEnable sets `direction` from it, and the flame line uses `direction` too, so the flame stays at the tail of the chain whatever the axis. With Forward, both expressions work out to the same values as now.

For Custom, I zero the y component before normalising. LateUpdate copies `prev.y` into every link after the first, so any vertical part of the spawn direction would be thrown away on the first frame anyway. Leaving it in would only make the spawn pop. Normalising also keeps the spacing between links at `initialDistance` whatever length the designer types in. If the vector is zero, or nearly so, after flattening (squared magnitude under 0.0001), the method falls back to forward rather than stacking every link on one point.

OpenPath now runs GetSpawnDirection on enable, so that method has to cope when its inputs aren't there yet. If there is no Player among the parents, or `Pathfinding.Instance` is null, it currently throws on the first `PositionInDirection` call. I'll add an early return of forward in that case, which matches the method's own fallback. I'll also update its summary comment so it mentions this case. The header comment at the top of the file should say that the chain is laid out along a configurable direction, because "rebuilds a chain" no longer tells the whole story.

Here is an example with `fuseSegments` = 4 and `initialDistance` = 0.1. Today, relative to `transform.position + segmentOffset`, links 0 to 3 sit at z = 0, 0.1, 0.2 and 0.3, and the flame sits at z = 0.4 plus `flameOffset`. With the default Forward mode those numbers stay the same. With Custom and `customSpawnDirection` = (1, 2, 1), the y is dropped, leaving (1, 0, 1), which normalises to about (0.707, 0, 0.707). Link 2 then sits at about (0.141, 0, 0.141), and the flame sits at about (0.283, 0, 0.283) plus `flameOffset`. With OpenPath, if the West query gives a non-negative position, the layout matches Forward, since that branch returns `Vector3.forward`. If only the South query succeeds, the chain runs along `Vector3.left`.

Nothing changes in LateUpdate. Once the chain exists, each link is pulled toward its predecessor based on distance alone, whatever direction it started in. The new setting only decides where the links start and which way they trail until the player moves. The `segments` array, `initialDistance` and the other fields keep their names and meanings. The scene builder creates the component with `Add<PlayerFuse>` and sets no fields, so it gets the Forward default and the same result as now.

There are a few things a test should check. With Forward, the spawned positions must match the current formula exactly, flame included. With Custom and a vector that has a y component, every link must lie on the plane of the first link, spaced `initialDistance` apart. A zero custom vector must give forward. OpenPath with no Player parent, or with no Pathfinding instance, must not throw and must lay the fuse out forward. Toggling the component off and on must still leave exactly `fuseSegments + 1` objects, which the existing OnDisable cleanup already handles.

@@ -1,7 +1,7 @@
 /*
  * Draws a fuse behind the player that shortens with the level timer: OnEnable rebuilds a chain of
- * unparented segments capped by a flame, and LateUpdate pins the first to the player and pulls
- * each later one toward its predecessor.
+ * unparented segments capped by a flame, laid out along the configured spawn direction, and
+ * LateUpdate pins the first to the player and pulls each later one toward its predecessor.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
 	[SerializeField] Vector3 segmentOffset;
 	[SerializeField] Vector3 flameOffset;
 
+	public enum eSpawnDirection {
+		Forward,
+		OpenPath,
+		Custom,
+	}
+
+	[Tooltip("Direction the segments are laid out in when the fuse is rebuilt.")]
+	[SerializeField] eSpawnDirection spawnDirection = eSpawnDirection.Forward;
+	[Tooltip("Used when spawnDirection is Custom; flattened onto the ground plane.")]
+	[SerializeField] Vector3 customSpawnDirection = Vector3.forward;
+
 	[SerializeField] Transform fuseSegmentPrefab;
 	[SerializeField] Transform fuseFlamePrefab;
 
@@ -24,11 +35,15 @@
 
 	/// <summary>
 	/// Picks the axis for the first of West, North, East, South where Pathfinding gives a
-	/// non-negative position from the player, else forward.
+	/// non-negative position from the player, else forward. Also forward when there is no
+	/// parent Player or no Pathfinding instance yet.
 	/// </summary>
 	Vector3 GetSpawnDirection() {
 		var player = GetComponentInParent<Player>();
 		var pathing = Pathfinding.Instance;
+		if(player == null || pathing == null) {
+			return Vector3.forward;
+		}
 
 		if(pathing.PositionInDirection(player.LevelPosition, eDirection.West) >= 0) {
 			return Vector3.forward;
@@ -43,6 +58,27 @@
 			return Vector3.left;
 		}
 		return Vector3.forward;
+	}
+
+	/// <summary>
+	/// Direction the fuse is laid out in on rebuild, according to spawnDirection. Custom
+	/// directions are flattened (LateUpdate discards height anyway) and normalised so link
+	/// spacing stays initialDistance; a zero vector falls back to forward.
+	/// </summary>
+	Vector3 ResolveSpawnDirection() {
+		switch(spawnDirection) {
+		case eSpawnDirection.OpenPath:
+			return GetSpawnDirection();
+		case eSpawnDirection.Custom:
+			var custom = customSpawnDirection;
+			custom.y = 0.0f;
+			if(custom.sqrMagnitude < 0.0001f) {
+				return Vector3.forward;
+			}
+			return custom.normalized;
+		default:
+			return Vector3.forward;
+		}
 	}
 
 	void OnDisable() {
@@ -61,7 +97,7 @@
 
 		levelTimer = FindObjectOfType<LevelTimer>();
 
-		var direction = Vector3.forward;
+		var direction = ResolveSpawnDirection();
 
 		segments = new Transform[fuseSegments + 1];
 		for(int i = 0; i < fuseSegments; i++) {
@@ -73,7 +109,7 @@
 		}
 
 		var flame = Instantiate(fuseFlamePrefab, null, true);
-		flame.position = transform.position + segmentOffset + flameOffset + (Vector3.forward * initialDistance * fuseSegments);
+		flame.position = transform.position + segmentOffset + flameOffset + (direction * initialDistance * fuseSegments);
 		segments [fuseSegments] = flame;
 	}
 
